When a behavior table has something wrong with it, loading and saving are often silent or vague. A load that finds no data just returns false. A header that lacks or repeats a known column is never described as such. Rows with too few cells, or with data past the last header column, pass without a word. A row that stops the load is not located, and a save with no target path does nothing quietly. Please have each of these cases logged with enough detail to find the spot in the file, and have the final load message count the ill-fitting rows. What gets loaded, saved and returned must stay the same.

The person who needs these logs is whoever edits the table. They see a false return, or a behavior with an empty field, and have to work back to a cell in a text file. So I look for the points where `LoadFromFile` and `SaveToFile` know something is wrong and either say nothing or leave out the location.

The first is the check after both sources have been tried. The comment there says that when neither source gives bytes the method returns with the maps already cleared, and the code is a bare `return false`. A caller that ignores the result ends up with an empty table and no trace of why. I want a message there that includes `filePath`, since a wrong path is a likely cause. A null `textBytes` at that point means the disk was tried too, so `filePath` should hold the path of this attempt.

The second is the header. The present check only compares `kVecIndexInfo.Length` with `keyList.Count`. Suppose `keyList` holds TemplateID, Behavior and Prop, and the header reads TemplateID, Behaviour, Prop. Both counts are 3, so this check passes, though no column supplies Behavior. If the header is TemplateID, Prop, Prop, the counts are again 3 and 3, and again the check has nothing to say.

Comparing names in the other direction fixes that. For each name in `keyList` I look for it in the header and collect the ones that are absent, so the first example produces one message naming Behavior. For the second example I report Behavior as absent and also report Prop as repeated at column 3. I put all absent names in one message, because an old table that predates several columns would otherwise produce a run of near-identical lines.

I leave the existing width check and its text alone. It still says something true, and people may already know that message and its remark that the editor can skip it. The new header messages come just before it and add the names it lacks. Unknown header names are not the business of the new check. They are probably reported where each column is matched to its name, so I restrict the repeat check to names in `keyList`.

The third is row width. At present a row is split on tabs and the code moves straight on to building the item, without comparing the number of cells to the header. With a header of three columns and a row of `101`, `run`, `0.5`, an empty cell and `todo`, the row has five cells and nothing at that point mentions the surplus. The parse that follows probably ignores everything past the header, which makes `todo` a quiet loss.

With the new check that row is reported with its row number and the text `todo`. The empty fourth cell is not mentioned. Trailing tabs are a common leftover from spreadsheet exports and carry no data, so a row whose surplus cells are all blank counts as fitting. Otherwise the log would fill with rows nobody needs to fix, and the useful lines would be harder to find.

A short row is the opposite case. If the same header meets a row with only `101` and `run`, the new message says it has 2 of 3 cells and names the third header column as the first one without a cell. That is worth saying even though the row still loads, because a missing cell is not the same thing as a cell left blank on purpose. I report each such row separately, since the row number is what the editor needs. A badly exported file will therefore be noisy, and I accept that.

The fourth is the failure of `_AddItem`. The call passes the ID and the item, so the method has no row number to give, while the loop has `nLine` at hand. Adding a parameter would change a public method that other code may call, so I report the location in the loop instead. I also remember which row opened each ID, which lets a repeated ID be reported with both places.

Take file rows 3 to 6 with IDs 101, blank, 102 and 101. Today the branch at row 6 drops `textBytes` and returns false without giving a row. With the change it first logs that row 6 repeats the `nTemplateID` of row 3. If row 3 itself is blank in that column, no row has been remembered, and the message says that row 3 has no usable ID and no earlier row to join. I say "usable" because an unreadable ID probably arrives here as 0 as well. The remembered row is recorded only after success and only when the ID is new, so a joined row never replaces the row that opened the ID.

The closing message currently says the load is ok, with the line and column counts. I keep that opening exactly as it is and append the number of rows that did not fit the header. A reader who sees a number other than zero knows to look further up in the log. The message goes out under the error tag even though it reports success. That is odd, but changing the tag could hide it from people who rely on it, so I leave it.

The last silent spot is the save. `SaveToFile` returns at once when `filePath` is empty, and the comment there says a bundle load leads to this. Someone who edits the table and saves would believe the data is on disk. I log that nothing is written and give the reason: either no load has run, or a load has run but none has read the table from disk. The comment on the `filePath` field says the save does nothing in that state, which is no longer quite true, so I correct it.

None of this touches the results. Both false returns stay, the rows are still split and added in the same order, and the save still stops at the same condition. The program's shared `CTblBehavior` instance is created with no arguments, and that keeps working because I add no constructor and leave every public signature alone. The added work is a small comparison per row and one dictionary of IDs that lives only during the load, which is modest beside parsing every cell.

A test should feed small tables and capture the log. It should pin down a renamed column with an unchanged width, a repeated column, a row with one cell too few, a surplus cell with text, and surplus cells that are blank, where no message may appear and the count must stay 0. It should also check both row numbers for a repeated ID, the row number for a blank first ID, and that a save without a path logs its reason and writes no file. In each case the loaded rows and the return value should match what the present code gives.

@@ -56,7 +56,13 @@
             }
             // When neither source gives bytes, the method returns with the maps already cleared,
             // so the table is empty after this false return.
-            if (textBytes == null) return false;
+            if (textBytes == null)
+            {
+                // The disk branch above has run in this case, so filePath is the path of this
+                // attempt.
+                LSLog.LogErrorFormat("File:{0} load failed, no bundle data is waiting and the disk read gave nothing, path:{1}", m_strFile, filePath);
+                return false;
+            }
             Stream ms = new MemoryStream(textBytes);
             // StreamReader detects a byte-order mark, so a UTF-16 file written by SaveToFile reads
             // back correctly. Text without a mark is decoded as UTF-8.
@@ -81,6 +87,8 @@
             //find index
             string[] kVecIndexInfo = oVecLines[1].Split('\t');
             //Check keyList
+            // Names the known columns that are absent or repeated, which the width alone cannot show.
+            _CheckHeader(kVecIndexInfo);
             if (kVecIndexInfo.Length != keyList.Count)
             {
                 // A width mismatch is only logged and loading goes on. Each header name is then
@@ -111,6 +119,12 @@
                 }
             }
 
+            // Maps each key to the 1-based file row that opened it, so that a repeated key can be
+            // reported with both of its rows.
+            Dictionary<int, uint> keyRows = new Dictionary<int, uint>();
+            // Counts the rows reported by _CheckRowWidth, for the message at the end of the load.
+            int nMisfitRows = 0;
+
             //从第三行开始读内容
             for (uint nLine = 2; nLine < oVecLines.Count; ++nLine)
             {
@@ -119,6 +133,9 @@
                 if (string.IsNullOrEmpty(oVecLines[(int)nLine].Trim()))
                     continue;
                 string[] kVecCell = oVecLines[(int)nLine].Split('\t');
+                // A row that does not fit the header is reported and counted, but still loaded.
+                if (!_CheckRowWidth(kVecIndexInfo, kVecCell, nLine + 1))
+                    ++nMisfitRows;
                 // Each row gets a new item, and that item is also the key under which spaceList
                 // and cellList record this row's blank and raw cells.
                 StrucCTblBehavior poItem = new StrucCTblBehavior();
@@ -382,13 +399,26 @@
                 // preload runs first.
                 if (!_AddItem(poItem.m_nTemplateID, poItem))
                 {
+                    // _AddItem does not know the file row, so the place is reported here. An ID
+                    // found in keyRows is a repeated one, and otherwise the ID is zero and no
+                    // earlier row has opened a key.
+                    uint nKeyRow;
+                    if (keyRows.TryGetValue(poItem.m_nTemplateID, out nKeyRow))
+                        LSLog.LogErrorFormat("File:{0} row:{1} repeats the nTemplateID of row:{2}, loading stops here!", m_strFile, nLine + 1, nKeyRow);
+                    else
+                        LSLog.LogErrorFormat("File:{0} row:{1} has no usable nTemplateID and no earlier row to join, loading stops here!", m_strFile, nLine + 1);
                     textBytes = null;
                     return false;
                 }
+                // A row with a blank ID carries the joined key by now, so only the row that opened
+                // the key is recorded.
+                if (!keyRows.ContainsKey(poItem.m_nTemplateID))
+                    keyRows.Add(poItem.m_nTemplateID, nLine + 1);
             }
             // The line count includes the two header rows and any blank rows. The column figure is
-            // keyList's size, not the header's width.
-            LSLog.Log(LSLogTag.Error, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+            // keyList's size, not the header's width. The last figure counts the rows that were
+            // reported above for having too few cells or data past the header.
+            LSLog.Log(LSLogTag.Error, string.Format("Load File{0} ok, {1} lines, {2} cols, {3} rows do not fit the header", m_strFile, oVecLines.Count, keyList.Count, nMisfitRows));
             // Clearing the bytes means each bundle preload serves exactly one load.
             textBytes = null;
             return true;
@@ -403,7 +433,15 @@
         {
             // filePath is only set by a disk load. After a bundle load it stays null, so this
             // check stops the save in that case as well.
-            if (string.IsNullOrEmpty(filePath)) return;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // oVecLines is created by the first load, so null means that none has run.
+                string strReason = oVecLines == null
+                    ? "no load has run yet"
+                    : "no load has read it from disk";
+                LSLog.LogErrorFormat("File:{0} is not saved, there is no path to write to because {1}!", m_strFile, strReason);
+                return;
+            }
             sb = new StringBuilder();
             // The two header rows are copied unchanged, so the names of unknown columns survive
             // the save.
@@ -531,6 +569,63 @@
             writer.Write(sb);
             writer.Close();
             writer.Dispose();
+        }
+
+        /// <summary>
+        /// Logs the keyList names that the header lacks, all in one message, and each known name
+        /// that the header repeats. Unknown names are left to LoadFromFile, which reports them while
+        /// it fills anIndex. Nothing is changed here and loading goes on.
+        /// </summary>
+        private void _CheckHeader(string[] kVecIndexInfo)
+        {
+            List<string> vecMissing = new List<string>();
+            foreach (var key in keyList)
+            {
+                if (Array.IndexOf(kVecIndexInfo, key) < 0)
+                    vecMissing.Add(key);
+            }
+            if (vecMissing.Count > 0)
+            {
+                LSLog.LogErrorFormat("File:{0} header has no column for: {1}, they keep their defaults in every row!", m_strFile, string.Join(", ", vecMissing.ToArray()));
+            }
+
+            for (int nCol = 0; nCol < kVecIndexInfo.Length; ++nCol)
+            {
+                var key = kVecIndexInfo[nCol];
+                // Both columns fill the same field, and the cells are parsed from left to right, so
+                // the later cell wins.
+                if (keyList.Contains(key) && Array.IndexOf(kVecIndexInfo, key) != nCol)
+                {
+                    LSLog.LogErrorFormat("File:{0} header repeats {1} at column {2}, its cells replace the earlier ones!", m_strFile, key, nCol + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one row with the header's width. Returns false, after logging the 1-based row,
+        /// when the row has too few cells or has text past the last header column. Surplus cells
+        /// that are all blank are only trailing tabs, so such a row counts as fitting.
+        /// </summary>
+        private bool _CheckRowWidth(string[] kVecIndexInfo, string[] kVecCell, uint nRow)
+        {
+            if (kVecCell.Length < kVecIndexInfo.Length)
+            {
+                // The row's length is also the index of the first column that has no cell.
+                LSLog.Log(LSLogTag.Error, string.Format("File:{0} row:{1} has {2} of {3} cells, nothing is read from column {4} on!",
+                    m_strFile, nRow, kVecCell.Length, kVecIndexInfo.Length, kVecIndexInfo[kVecCell.Length]));
+                return false;
+            }
+
+            List<string> vecDropped = new List<string>();
+            for (int nCell = kVecIndexInfo.Length; nCell < kVecCell.Length; ++nCell)
+            {
+                if (!string.IsNullOrEmpty(kVecCell[nCell].Trim()))
+                    vecDropped.Add(kVecCell[nCell]);
+            }
+            if (vecDropped.Count == 0) return true;
+
+            LSLog.LogErrorFormat("File:{0} row:{1} has cells past the last header column, they are not loaded: {2}", m_strFile, nRow, string.Join(" | ", vecDropped.ToArray()));
+            return false;
         }
 
         /// <summary>
@@ -608,7 +703,7 @@
 private Dictionary<StrucCTblBehavior, string[]> cellList = new Dictionary<StrucCTblBehavior, string[]>();
 
         /// <summary>
-        /// SaveToFile does nothing while this is null or empty.
+        /// SaveToFile logs the reason and writes nothing while this is null or empty.
         /// </summary>
         private string filePath;
 
